The developer console always draws every line in its buffer. When skin messages, logger output and command results are mixed together, the only way to find the relevant ones is to page through all of it. Add a `filter` command: `filter <text>` should narrow the console to lines containing that text, ignoring case, and plain `filter` should show everything again. Filtering must only affect what is displayed, so nothing logged is lost. While a filter is active the console should say so and show how many lines match, so that missing output is not mistaken for output never logged.

The console keeps its output in one static list, and drawConsole turns that list into label text by appending every entry followed by a newline. There is no condition in that loop, so the view is always the complete buffer. The only command here that reduces what is on screen is clear, and it does so by emptying the list, which throws away the very lines somebody may be searching for.

That matters because the buffer is shared. The GUI code sends debug lines such as "Skin not found: " plus a name, and a generic logger forwards info, debug, warning and error text to the same place. A log level can separate severities, but it cannot separate topics, and a threshold applied when a line is logged cannot bring back or hide what is already stored. What is missing is a choice made at display time.

So I put the test in drawConsole and leave the list alone. The alternative would be to drop non-matching lines as they are logged, but then removing the filter could not restore them. Filtering on redraw makes the operation reversible, and it covers both old entries and ones that arrive later, since each redraw already walks the entire list. The cost is one substring search per entry on a redraw that already concatenates every entry, which I consider acceptable.

The filter text lives in an instance field, empty by default, and an empty value means everything passes. The command handler trims spaces and tabs from its parameter, stores it, resets offsetY to 0 and sets changed, the same two assignments commandClear makes. Without setting changed, the new filter would not appear until some later line happened to be logged. The comment on changed speaks only of buffer changes, so it has to mention the filter as well.

Take a buffer holding "Skin not found: A", "Panel ready" and "skin loaded". Today drawConsole always gives the label those three entries, each followed by a newline. After `filter skin` the label receives "Skin not found: A", then "skin loaded", then a closing row reading [FILTER] "skin": 2 of 3 lines. After a bare `filter` the text is the original three entries again, with no closing row, exactly as the present loop builds it.

The closing row is there because a filter that hides things silently is a trap. If someone sets one, forgets it and runs another command, its output probably goes into the same buffer and may not match. Until the buffer reaches bufferLines, the total in the closing row still rises, so up to that point the hidden output leaves a trace. I build that row during the redraw and do not log it, so it never occupies a buffer slot and never counts itself. It goes at the end because offset 0 is the bottom of the text, which is where the command leaves the view. I quote the filter text in it and avoid angle brackets, since a label could treat a short word in angle brackets as markup.

Matching ignores case through an ordinal comparison, so `filter SKIN` behaves like `filter skin` without depending on the machine's culture. Spaces inside the parameter are kept, which lets `filter not found` search for the phrase. Two kinds of entry need thought. One entry can contain newlines, and I show or hide it as a whole, because splitting it would separate a heading or a help text from its own rows. An entry can also be null: today the concatenation simply yields an empty row for it, whereas calling a search on it would throw. The check therefore treats null as not matching while a filter is set, and with no filter it still draws as it does now.

Clear needs a decision too. I keep its behaviour, so it empties the buffer and leaves the filter in force. With a filter set, the next redraw is then not an empty label but the closing row with 0 of 0 lines, so the comment in commandClear must say that. Scrolling should need nothing new: a filtered text is shorter, and Update already clamps the offset.

Registering the command has two side effects for the rest of the program. The help listing gains an entry, and the name filter becomes taken, so any other code that registers a command under that name would collide with this one. I think that is unlikely, but it should be checked. The order of the existing registrations relative to each other stays as it is.

A test should pin down the text handed to the label: unchanged output with no filter, the three-entry example in both letter cases, a phrase containing a space, a filter that matches nothing but still prints its closing row with 0 of 3 lines, and a multi-row entry kept in one piece. It should also confirm that the buffer holds the same entries before and after filtering, and that a bare `filter` restores the complete view.

@@ -5,7 +5,8 @@
  * registered with help text. Submitted lines are kept in a newest-first history that the arrow
  * keys walk. Tab slides the panel in or out with an easing, and PageUp, PageDown, Home and End
  * move a scroll offset that Update clamps and turns into the label's y position. The GUI is only
- * built, and the console only opens, when showConsole is true at Awake.
+ * built, and the console only opens, when showConsole is true at Awake. The filter command narrows
+ * the redraw to the lines that contain a given text; the buffer itself keeps everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
     /// </summary>
     protected static List<string>      lines       = new List<string>();
     /// <summary>
-    /// Every buffer change sets this, and Update clears it after a redraw, so the label text is
-    /// rebuilt at most once per frame.
+    /// Every buffer or filter change sets this, and Update clears it after a redraw, so the label
+    /// text is rebuilt at most once per frame.
     /// </summary>
     protected static bool              changed     = true;
     protected static bool              opened      = false;
+    /// <summary>
+    /// Only lines containing this text are drawn, ignoring case; empty means that all of them are.
+    /// </summary>
+    private          string            lineFilter  = string.Empty;
 
 
     /// <summary>
@@ -117,6 +122,9 @@
                                                                                  "\n     loglevel: shows current loglevel");
         registerCommand("sysinfo",     new commandDelegate(commandSysInfo  ),   "Show system infos");
         registerCommand("clear",       new commandDelegate(commandClear),       "Clears the console");
+        registerCommand("filter",      new commandDelegate(commandFilter),      "Shows only the lines that contain a text" +
+                                                                                 "\n     filter <text>: hides all other lines, ignoring case" +
+                                                                                 "\n     filter: shows all lines again");
         registerCommand("history",     new commandDelegate(commandHistory),     "Shows command history");
         registerCommand("consoletest", new commandDelegate(commandTest),        "A console loglevel test");
     }
@@ -326,14 +334,32 @@
             commands[command] = cmd;
             helps   [command] = help;
     }
+    private bool passesFilter(string line)
+    {
+        if(lineFilter == string.Empty) return true;
+
+        // A null line can be logged and draws as a blank row, but it never matches a filter.
+        return line != null && line.IndexOf(lineFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     private void drawConsole()
     {
-        // Each redraw rebuilds the whole text from every buffered line.
-        string text = string.Empty;
+        // Each redraw rebuilds the whole text from every buffered line that passes the filter. An
+        // entry with newlines inside is shown or hidden as a whole.
+        string text  = string.Empty;
+        int    shown = 0;
 
         foreach(string l in lines)
         {
+            if(!passesFilter(l)) continue;
+
             text += l + "\n";
+            shown++;
+        }
+
+        if(lineFilter != string.Empty)
+        {
+            // Drawn but never logged, so this row takes no buffer space and is not counted.
+            text += "[FILTER] \"" + lineFilter + "\": " + shown + " of " + lines.Count + " lines\n";
         }
 
         label.setText(text);
@@ -369,10 +395,19 @@
         systemInfo();
     }
 
+    public void commandFilter(string command, string param)
+    {
+        // With no parameter the filter becomes empty, which shows every line again. Setting
+        // changed makes the next Update redraw even if nothing new was logged.
+        lineFilter = param.Trim(new char[] { ' ', '\t'});
+        offsetY = 0;
+        changed = true;
+    }
+
     public void commandClear(string command, string param)
     {
         // Resetting offsetY and setting changed make the next Update redraw an empty label at the
-        // bottom.
+        // bottom. An active filter stays set, and then its status row is all that is drawn.
         lines.Clear();
         offsetY = 0;
         changed = true;
